The condensed RsMs alarms-and-errors presenter works out whether the selected receive rate is SONET or SDH, but only its own view learns the result. Code that holds the presenter cannot ask which mode applies or find out when it changes. When the selected rate is neither SONET nor SDH, the view silently stays in its previous mode and nothing signals that this mode is out of date.

Let the presenter's owner read the current mode, see when the selected rate has none, and be notified only on real changes. What the view receives must stay the same.

The setup handler classifies `selectedRate` with `SonetSdhUtil.IsSonet` and `SonetSdhUtil.IsSdh`, and in each of the two branches it assigns `m_view.SonetSdhMode`. That assignment is the only outcome of the classification. The presenter keeps no record of the mode in its fields and raises nothing, so the knowledge ends at the view.

This matters because the presenter is made to be embedded. The zoom-in box factory in the telecom client returns it as the concrete `RsMsAlarmsErrorsCondensedPresenter`, so whoever calls that factory already holds the object that knows the answer. Today such an owner would probably have to subscribe to the same receive setup model and repeat the classification if it wanted, for example, a caption that matches the mode. Public members on the presenter are therefore enough, and neither the factory nor the constructor signature has to change.

There is also a quiet gap in the handler: the `if` and `else if` have no final `else`. If a SONET rate is followed by a rate for which both checks return false, the view stays in SONET mode and nobody can tell that this mode no longer describes the selected rate. I do not want to invent a third mode for the view, because I would have to check how `SonetSdhMode` and the view's implementations treat one. Leaving the view as it is and telling the owner that no mode applies closes the gap without touching that contract.

I considered letting the owner read `m_view.SonetSdhMode` instead. The handler only ever writes that property, so whether it has a getter still has to be checked, and even a readable value could not express that the current rate has no mode. A nullable mode would be another option, but a separate boolean keeps the two questions apart: `HasSonetSdhMode` says whether the last received rate has a mode, and `CurrentSonetSdhMode` says which mode the view was last given. The comment on the second property has to warn that it is meaningful only while the first is true.

The subscription uses `DeliveryRate.Instant`, and a setup model probably carries more than the rate, so the handler may well run when the rate has not moved. Notifying on every delivery would push the filtering onto each subscriber. I therefore raise `SonetSdhModeChanged` only when the stored pair changes. The view assignment is different: it happens on every SONET or SDH delivery today, and a view may depend on being set again, so `ShowSonetSdhMode` assigns the view first and only then decides whether there is a change to announce.

Take two deliveries in a row whose rates both satisfy `IsSonet`. Under the present lines the view is set to `SonetSdhMode.Sonet` twice and nothing else happens. Under the new lines the view is still set twice, but the event fires once, on the first delivery, and afterwards `HasSonetSdhMode` is true and `CurrentSonetSdhMode` is `SonetSdhMode.Sonet`.

Now let a third delivery carry a rate that satisfies neither check. At present it has no effect at all. With the new `else` branch the view is still not touched, `HasSonetSdhMode` becomes false and the event fires once; a fourth delivery of the same kind fires nothing, because the flag is already false. If a SONET rate then returns, the event fires again even though `CurrentSonetSdhMode` already holds `SonetSdhMode.Sonet`, because the comparison also requires the flag to be true. If the very first rate is unsupported, nothing is raised, since the flag starts out false and that is already the right answer.

The order of the steps needs care. Both fields and the view are settled before the event is raised, so a subscriber that reads the properties or looks at the view finds a consistent state. An owner that subscribes late misses earlier events but can read the properties straight away. An exception in a subscriber would travel back through the setup handler, which I accept as normal event behaviour. The event arrives on whatever thread runs the handler; that is probably the thread that already updates the view, but it should be confirmed before an owner touches controls from it.

A test should drive the handler with a mocked view and a sequence of SONET, SONET, SDH, unsupported and SONET rates. It should expect four view assignments, none of them for the unsupported rate, and four events, with only the repeated SONET rate staying silent. It should also read both properties inside the event callback, and check that an unsupported first rate raises nothing. Since `EventHandler` and `EventArgs` live in `System`, the file needs that import, and the header comment should mention the new duty.

@@ -2,8 +2,10 @@
  * Drives a condensed RsMs alarms-and-errors view. The constructor checks and stores its
  * dependencies, then uses the factory to build one child presenter each for the view's alarms and
  * errors sub-views. When models connect, it subscribes to the receive-side SONET/SDH setup model.
- * On each update it reads the selected rate and switches the view to SONET or SDH mode.
+ * On each update it reads the selected rate and switches the view to SONET or SDH mode. It also
+ * exposes that mode to the presenter's owner and raises an event when the mode changes.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -16,6 +18,8 @@
         private readonly IRsMsAlarmsErrorsView m_view;
         private readonly IRsMsAlarmsErrorsModelProvider m_modelProvider;
         private readonly IRsMsAlarmsErrorsCondensedPresenterFactory m_alarmsErrorsCondensedPresenterFactory;
+        private bool m_hasSonetSdhMode;
+        private SonetSdhMode m_currentSonetSdhMode;
 
         public RsMsAlarmsErrorsCondensedPresenter(
             IRsMsAlarmsErrorsView view,
@@ -39,6 +43,21 @@
             RegisterChildPresenters();
         }
 
+        // Raised after HasSonetSdhMode or CurrentSonetSdhMode has changed.
+        public event EventHandler SonetSdhModeChanged;
+
+        // True while the last received rate is a SONET or SDH rate.
+        public bool HasSonetSdhMode
+        {
+            get { return m_hasSonetSdhMode; }
+        }
+
+        // The mode last given to the view. Only meaningful while HasSonetSdhMode is true.
+        public SonetSdhMode CurrentSonetSdhMode
+        {
+            get { return m_currentSonetSdhMode; }
+        }
+
         protected sealed override void OnApplicationConnectModels()
         {
             // The handler is tied to the model ID taken from the provider, with instant delivery.
@@ -56,15 +75,45 @@
 
             if (SonetSdhUtil.IsSonet(selectedRate))
             {
-                m_view.SonetSdhMode = SonetSdhMode.Sonet;
+                ShowSonetSdhMode(SonetSdhMode.Sonet);
             }
             else if (SonetSdhUtil.IsSdh(selectedRate))
             {
-                m_view.SonetSdhMode = SonetSdhMode.Sdh;
+                ShowSonetSdhMode(SonetSdhMode.Sdh);
+            }
+            else if (m_hasSonetSdhMode)
+            {
+                // The view keeps its last mode; the owner is told that it no longer applies.
+                m_hasSonetSdhMode = false;
+                RaiseSonetSdhModeChanged();
             }
         }
 
         #endregion
+
+        private void ShowSonetSdhMode(SonetSdhMode mode)
+        {
+            // The view is set on every update; the event is raised for real changes only.
+            m_view.SonetSdhMode = mode;
+
+            if (m_hasSonetSdhMode && m_currentSonetSdhMode == mode)
+            {
+                return;
+            }
+
+            m_currentSonetSdhMode = mode;
+            m_hasSonetSdhMode = true;
+            RaiseSonetSdhModeChanged();
+        }
+
+        private void RaiseSonetSdhModeChanged()
+        {
+            EventHandler handler = SonetSdhModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void RegisterChildPresenters()
         {
